The tld pricing command sends the caller's tlds to Gandi exactly as written. A tld given with a leading dot, such as ".com", or with stray spaces turns into a malformed probe name. Gandi then presumably rejects it, and the tld silently disappears from the result. A tld asked for twice, even in different case, costs two requests and appears twice. Blank or plainly malformed tlds each still cost a round trip. The command should price tlds written with a leading dot or surrounding spaces, price each tld once, and spend no request on a tld that cannot form a valid name.

Today GetAsync walks the caller's list and, for every entry, builds the probe name as ProbeLabel plus a dot plus the tld, exactly as given. It sends one check request per entry and maps the reply with that same tld. The only filtering happens after the round trip. An invalid answer from Gandi is skipped with a continue, and a null from GandiPricingMapper.Map is skipped as well. Nothing looks at the tld itself before a request is spent on it.

That causes three visible weaknesses. First, ".com" is a natural way to write a tld, but it becomes "hostpanel-price-probe-7f3c9a..com". That name has an empty label, so Gandi most likely answers it as invalid, and the tld quietly vanishes from the result even though Gandi sells it. The same happens to " com" with a stray space. Second, a list such as "com", "COM" makes two requests for the same tld and yields two pricing entries for one tld. Third, a blank entry, or one like "co_uk", still costs a full request only to be thrown away. Since the loop is strictly sequential, each wasted request adds directly to the caller's wait.

I want a small tidying step in front of the request, owned by this class, because the probe name is this class's own construction. A private static NormalizeTld takes the caller's tld and returns the form to put after the probe label, or null when no valid name can come of it. It treats null or whitespace-only input as unusable. It trims the rest and drops one leading dot. It then splits on dots and checks each label: not empty, at most 63 characters (a new MaxLabelLength constant), not starting or ending with a hyphen, and containing only letters, digits and hyphens. Splitting handles trailing dots, doubled dots and a lone "." without separate checks, because each of those produces an empty label. I use char.IsLetterOrDigit rather than an ASCII range so that internationalised tlds are not cut off locally. Gandi remains the judge of whether such a tld exists.

I deliberately leave the case of the tld alone. Lowercasing would change the probe name and the key passed to the mapper for input that works today, like "COM". Duplicates are instead caught with a HashSet using StringComparer.OrdinalIgnoreCase over the normalised form. The first spelling wins and keeps its position in the list, and later spellings are skipped before any request.

The mapper keeps receiving the tld as the caller wrote it, not the normalised probe form. A caller that asks for ".com" most likely looks the answer up under ".com", and for well-formed input the two forms are identical anyway. For "com" the probe name is still "hostpanel-price-probe-7f3c9a.com", the request is the same, and the entry is keyed "com", as today.

I considered letting Gandi keep judging everything and only stripping the dot. That would still pay a request for every blank or malformed entry and would not fix duplicates. I also considered running the requests concurrently to hide the cost. That would change how a denial ends the call and how earlier prices are dropped, which is a separate concern. Local validation is conservative. It only rejects shapes no registry name can have, so a tld it lets through is still sent and may still be rejected by Gandi through the existing IsInvalid path.

Edge cases and caller-visible differences follow. ".com" used to be left out and is now priced, under the key ".com". "com", "COM" used to give two requests and two entries and now gives one request and one entry keyed "com". A tld whose first spelling Gandi rejects also skips its later spellings, which is fine since they name the same tld. One difference needs stating plainly. A list made up only of blank or malformed tlds now returns an empty successful result without contacting Gandi. Previously, bad credentials could have surfaced as AccessDenied on such a list. A denial on any tld that is actually sent still ends the call exactly as before.

Beyond the helper and the constant, the comments have to follow. The class summary should say that tlds are tidied, malformed ones are left out without a request, and repeats are priced once. The loop comment about one request per tld and the empty-list case becomes inaccurate and needs rewording. The comment near the mapper about the list being shorter than asked for should mention the new reasons as well. There is no new import, because HashSet comes from the already-imported System.Collections.Generic and StringComparer and char come from System, which the file already relies on implicitly for ArgumentNullException.

Tests should pin down several cases. ".com" and " com " produce a request whose name query is "hostpanel-price-probe-7f3c9a.com", with the result keyed by the caller's spelling. "com", "COM", ".com" produce exactly one request and one entry keyed "com". "", "  ", ".", "com.", "a..b", "-x", "x-" and "co_uk" produce no request at all. A list of only such entries returns Done with an empty list. The order of the remaining entries follows the caller's order. A denial on a later, valid tld still returns AccessDenied.

@@ -11,8 +11,11 @@
 /// <summary>
 /// Carries out the Gandi command that reports prices per tld: asks the availability check,
 /// once per tld, for a probe name with the create, renew and transfer processes, and maps
-/// each answer into that tld's prices. A tld Gandi rejects as invalid is left out, a refusal
-/// of the credentials is reported as such, and any other unexpected answer is an error.
+/// each answer into that tld's prices. Each tld is tidied first: surrounding whitespace and one
+/// leading dot are dropped, a tld that cannot form a valid name is left out without a request,
+/// and a tld asked for more than once, in any case, is priced once. A tld Gandi rejects as
+/// invalid is left out, a refusal of the credentials is reported as such, and any other
+/// unexpected answer is an error.
 /// </summary>
 internal sealed class GandiPricing
 {
@@ -20,6 +23,11 @@
     /// A label no one is likely to hold, used only to ask for a tld's prices.
     /// </summary>
     private const string ProbeLabel = "hostpanel-price-probe-7f3c9a";
+
+    /// <summary>
+    /// The longest a single label of a domain name may be.
+    /// </summary>
+    private const int MaxLabelLength = 63;
 
     /// <summary>
     /// The processes the command reports a price for.
@@ -38,15 +46,33 @@
         GandiCall call, IReadOnlyList<string> tlds, CancellationToken ct)
     {
         var prices = new List<RegistrarTldPricing>();
+        var asked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        // Each tld costs one request, made one after another. An empty list of tlds returns an
-        // empty, successful result.
+        // Each tld that survives the tidying costs one request, made one after another. An empty
+        // list of tlds, or one whose tlds are all left out, returns an empty, successful result
+        // without a request.
         foreach (string tld in tlds)
         {
-            // The probe label joined with the tld makes a full name, so the check can quote that
-            // tld's prices whether or not the name is free.
+            string? probeTld = NormalizeTld(tld);
+
+            if (probeTld is null)
+            {
+                // A tld that cannot form a valid name would only be rejected by Gandi, so it is
+                // left out without spending a request on it.
+                continue;
+            }
+
+            if (!asked.Add(probeTld))
+            {
+                // A tld already asked for under this or another spelling is not asked again; the
+                // first spelling keeps its place in the list.
+                continue;
+            }
+
+            // The probe label joined with the tidied tld makes a full name, so the check can quote
+            // that tld's prices whether or not the name is free.
             GandiRequest request = GandiRequest.Get("v5", "domain", "check")
-                .WithQuery("name", ProbeLabel + "." + tld)
+                .WithQuery("name", ProbeLabel + "." + probeTld)
                 .ForOrganization();
 
             foreach (string process in Processes)
@@ -74,10 +100,11 @@
                 throw GandiReplies.Unexpected(reply);
             }
 
+            // The prices are keyed by the tld as the caller wrote it, not by its tidied form.
             RegistrarTldPricing? pricing = GandiPricingMapper.Map(tld, reply.Read<GandiCheckResponse>());
 
-            // A tld the mapper yields nothing for is also left out, so the list may be shorter
-            // than the tlds asked for.
+            // A tld the mapper yields nothing for is also left out, as are malformed and repeated
+            // tlds, so the list may be shorter than the tlds asked for.
             if (pricing is not null)
             {
                 prices.Add(pricing);
@@ -86,4 +113,46 @@
 
         return ValueResult<IReadOnlyList<RegistrarTldPricing>, RegistrarRefusalReason>.Done(prices);
     }
+
+    /// <summary>
+    /// Brings a tld as the caller wrote it into the form that follows the probe label: surrounding
+    /// whitespace and one leading dot are dropped, and the case is kept. Returns null for a tld
+    /// that cannot form a valid name, such as a blank one, one with an empty label, or one with
+    /// a character no domain label may hold.
+    /// </summary>
+    private static string? NormalizeTld(string tld)
+    {
+        if (string.IsNullOrWhiteSpace(tld))
+        {
+            return null;
+        }
+
+        string trimmed = tld.Trim();
+
+        if (trimmed.StartsWith('.'))
+        {
+            trimmed = trimmed.Substring(1);
+        }
+
+        // Splitting also catches a trailing dot, a doubled dot and a lone dot, as each of them
+        // leaves an empty label behind.
+        foreach (string label in trimmed.Split('.'))
+        {
+            if (label.Length == 0 || label.Length > MaxLabelLength
+                || label.StartsWith('-') || label.EndsWith('-'))
+            {
+                return null;
+            }
+
+            foreach (char c in label)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '-')
+                {
+                    return null;
+                }
+            }
+        }
+
+        return trimmed;
+    }
 }
